The per-script settings a component source keeps are never checked against its definition. When a script is deleted from the definition, its entry stays in the set and is saved again every time, and callers cannot tell it from a live one.

Callers should be able to list these leftovers and remove them on request, learning how many went. A script that is merely empty or in an unsupported language is not a leftover. Saving must not remove anything by itself. Changing settings on a copy must not affect its source, and loaded settings should hold one entry per script id, the first.

The class keeps a set of ScriptMetadata next to an archive it reaches only through its Uri. The two have separate lives. Someone can open the definition, delete a script and save it, and nothing here notices. GetScriptsData returns the whole set through AsEnumerable, and Write hands the whole set to WriteArray as long as it has at least one element. An entry whose script is gone is therefore returned and saved like any other, for as long as the project exists.

Take a set with entries for scripts A and B, and a definition that now contains only A. Today GetScriptsData yields both entries, Count is 2, and Write stores both under the "scripts" key. With the new code, listing the leftovers yields just B, removing them returns 1, and the next Write stores A alone. A second removal returns 0 and leaves the set as it is.

The central question is what counts as present in the archive. The tempting route is to call GetScripts with some spec and compare ids. That is wrong for this purpose, because ExtractScripts skips entries without script content and those whose language does not match. An entry for a script that is empty today, or written in a language the caller did not ask for, would look abandoned although its component is still in the definition. Dropping it would lose settings the user still needs.

So I want a separate view of the archive that applies neither filter. GetArchiveScripts enumerates GH_ArchiveIO.GetScripts(archive) as it comes. I make it protected and virtual because the extraction methods beside it are, and a subclass that extracts differently needs a way to keep the two views in agreement.

A contextual archive needs its own branch. GetScripts already asks HasContextualComponent and then takes the result of ExtractContextualScripts, which yields one ScriptTemplateCTX built with this source's Id and Title. The only id such an archive hands out is probably the source's own, so settings stored for the template must survive. Going through ExtractContextualScripts in the new method gives that. Entries for scripts inside a contextual definition then count as leftovers, which is consistent, since the template stands in for those scripts.

I compare ids with the == operator, the same comparison SetScriptData uses today. A lookup or a grouping by key would be shorter, but it would go through Equals and GetHashCode, and I would have to confirm that the id type treats both alike. These sets are small, so a nested Any costs little next to reading the archive.

Removal could happen automatically inside Write, and I decide against it. Saving would then have to read the definition, would fail when that file is unavailable, and would delete user settings as a side effect. An explicit call keeps the decision with someone who knows the definition is in a good state. The stored key and the shape of the array do not change either, so existing projects still load.

Failure order matters for the same reason. The removal method collects the leftovers completely before it touches the set, so an exception while reading the archive leaves every entry in place. One thing still has to be checked: ReadArchive should signal a broken file by throwing rather than by returning an archive with nothing in it. An empty result would make every entry look like a leftover.

When the set is empty or null there is nothing to compare, and I return early without reading the archive. The null case looks odd for a field with an initializer, but the copy constructor and SetScriptData both allow for it, so the new method does too. Otherwise the list is materialised into an array. That makes it a snapshot, and it also means the removal loop does not modify the set it is enumerating.

Removal also brings an existing problem into the open. The copy constructor assigns source.m_metadata directly, so a clone and its source share one set. Removing a leftover on the clone would remove it from the source as well, even if the clone's Uri had been pointed at another definition in the meantime. SetScriptData has the same reach today. I give each copy its own set. The ScriptMetadata objects remain shared, which should be fine because SetScriptData replaces whole entries instead of modifying them.

That is a change callers can notice: settings stored on a clone no longer appear on the source. PriviZaComponentSourceEditable derives from this class and has its own Clone, so its copies probably pass through the same constructor. I expect the editor to save the object it edits, but it is worth confirming that nothing counts on the old sharing. The build project adds whatever CreateBuildComponentSource returns, and that call is not involved.

The last piece is repeated ids. Read builds a HashSet straight from the stored array, which removes duplicates only if ScriptMetadata equality says they are equal. Suppose the array holds two unequal entries for A. SetScriptData for A finds the first with FirstOrDefault, removes it and adds the new one, so two entries for A remain and the older one may be picked up later. With the new lines, Read keeps only the first, and SetScriptData removes every match before adding, so one entry remains. I keep the first because that is what the existing lookup finds.

Three places now need the archive: the legacy group check, GetScripts and the comparison. I put the ReadArchive and GetStorageStateFromUri pair in one private method so they cannot drift apart. It does no caching, so HasLegacyGroupParams still reads on each access, as its summary says.

Tests should use a definition with known scripts. One stores settings for a present script and an absent one, then expects only the absent one to be listed, a return of 1, and a single entry after a write and read. Others should check that an empty script and one in another language are not listed, that a contextual definition keeps the entry under the source's Id, that removing on a clone leaves the source alone, and that two stored entries with one id load as the first. A final one should confirm that Write without a removal still stores the leftovers.

@@ -3,7 +3,8 @@
  * embedded text. Scripts are extracted from that archive on demand, either as one contextual
  * template or as the archive's scripts whose language matches. Properties that are lost on that
  * read are kept in a metadata set keyed by script id and applied again to each extracted script.
- * The set is saved as the "scripts" array.
+ * The set is saved as the "scripts" array. Editing the archive does not touch the set, so an entry
+ * can outlive its script; such stale entries stay until a caller asks for their removal.
  */
 using GH_IO.Serialization;
 using Rhino.Runtime.Code.Languages;
@@ -19,12 +20,15 @@
 {
     public class PriviZaComponentSource : PriviZaProjectCode
     {
+        /// <summary>
+        /// Holds at most one entry per script id. Each source has its own set; copies do not share it.
+        /// </summary>
         protected HashSet<ScriptMetadata> m_metadata = new HashSet<ScriptMetadata>();
 
         /// <summary>
         /// Reads the whole archive from the Uri on every access; the result is not cached.
         /// </summary>
-        public bool HasLegacyGroupParams => GH_ArchiveIO.HasLegacyGroupParams(GH_ArchiveIO.ReadArchive(GetStorageStateFromUri()));
+        public bool HasLegacyGroupParams => GH_ArchiveIO.HasLegacyGroupParams(ReadSourceArchive());
 
         [DataConstructor]
         public PriviZaComponentSource() { }
@@ -43,7 +47,9 @@
         {
             LanguageSpec = ScriptSpecs.Grasshopper1;
             Uri = source.Uri;
-            m_metadata = source.m_metadata ?? new HashSet<ScriptMetadata>();
+            // The entries go into a new set, so that replacing or removing one on the copy leaves
+            // the source as it is.
+            m_metadata = KeepFirstPerId(source.m_metadata ?? new HashSet<ScriptMetadata>());
         }
 
         public override ProjectCode Clone() => new PriviZaComponentSource(this);
@@ -58,7 +64,7 @@
             // ToArray materialises the scripts once, so the metadata updates below land on the
             // same objects that are returned. Re-enumerating the lazy iterators would build new
             // ones.
-            var archive = GH_ArchiveIO.ReadArchive(GetStorageStateFromUri());
+            var archive = ReadSourceArchive();
 
             var scripts = GH_ArchiveIO.HasContextualComponent(archive)
                 ? ExtractContextualScripts(archive).ToArray()
@@ -76,18 +82,50 @@
             return scripts;
         }
 
+        /// <summary>
+        /// Returns every entry held, including those whose script has left the archive.
+        /// </summary>
         public IEnumerable<ScriptMetadata> GetScriptsData() => m_metadata.AsEnumerable();
 
         /// <summary>
+        /// Returns the entries that match no script in the archive as it is now. The result is a
+        /// snapshot; later changes to the set do not affect it.
+        /// </summary>
+        public IEnumerable<ScriptMetadata> GetStaleScriptsData()
+        {
+            if (m_metadata is null || m_metadata.Count == 0)
+            {
+                // Nothing can be stale, so the archive is not read.
+                return Enumerable.Empty<ScriptMetadata>();
+            }
+
+            var scripts = GetArchiveScripts(ReadSourceArchive()).ToArray();
+
+            return m_metadata.Where(sd => !scripts.Any(s => s.Id == sd.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the stale entries and returns how many were removed. The archive is read before
+        /// the first removal, so a failed read leaves the set as it was.
+        /// </summary>
+        public int RemoveStaleScriptsData()
+        {
+            var stale = GetStaleScriptsData().ToArray();
+
+            foreach (var data in stale)
+            {
+                m_metadata.Remove(data);
+            }
+
+            return stale.Length;
+        }
+
+        /// <summary>
         /// Replaces any entry with the same Id, so each script id keeps at most one metadata entry.
         /// </summary>
         public void SetScriptData(IScriptArchive script)
         {
-            var data = m_metadata?.FirstOrDefault(sd => sd.Id == script.Id);
-            if (data != null)
-            {
-                m_metadata.Remove(data);
-            }
+            m_metadata?.RemoveWhere(sd => sd.Id == script.Id);
 
             m_metadata?.Add(new ScriptMetadata(script));
         }
@@ -99,6 +137,45 @@
         protected virtual IEnumerable<IScriptArchive> ExtractContextualScripts(GH_Archive archive)
         {
             yield return new ScriptTemplateCTX(Id, Title, archive);
+        }
+
+        /// <summary>
+        /// Lists what the archive contains for matching against the metadata. Unlike ExtractScripts
+        /// it keeps scripts that are empty or in any language, since their metadata is still in use.
+        /// </summary>
+        protected virtual IEnumerable<IScriptArchive> GetArchiveScripts(GH_Archive archive)
+        {
+            if (GH_ArchiveIO.HasContextualComponent(archive))
+            {
+                foreach (var script in ExtractContextualScripts(archive))
+                {
+                    yield return script;
+                }
+
+                yield break;
+            }
+
+            foreach (var script in GH_ArchiveIO.GetScripts(archive))
+            {
+                yield return script;
+            }
+        }
+
+        private GH_Archive ReadSourceArchive() => GH_ArchiveIO.ReadArchive(GetStorageStateFromUri());
+
+        private static HashSet<ScriptMetadata> KeepFirstPerId(IEnumerable<ScriptMetadata> metadata)
+        {
+            var entries = new HashSet<ScriptMetadata>();
+
+            foreach (var data in metadata)
+            {
+                if (!entries.Any(sd => sd.Id == data.Id))
+                {
+                    entries.Add(data);
+                }
+            }
+
+            return entries;
         }
 
         protected virtual IEnumerable<IScriptArchive> ExtractScripts(GH_Archive archive, LanguageSpec supportedSpecs)
@@ -125,7 +202,8 @@
             {
                 // A stored array replaces the whole set; if the key is absent, the existing set is
                 // kept.
-                m_metadata = new HashSet<ScriptMetadata>(metadata);
+                // Where stored entries repeat an id, only the first of them is taken.
+                m_metadata = KeepFirstPerId(metadata);
             }
         }
 
@@ -138,6 +216,7 @@
             if (m_metadata.Count > 0)
             {
                 // An empty set writes no key, which Read treats as "keep the current, empty set".
+                // Stale entries are written too: saving neither reads the archive nor drops data.
                 writer.WriteArray("scripts", m_metadata);
             }
         }
